Soft-deleting or restoring an entity only flips its flag. Nothing records who did it or when, unless each caller remembers to stamp the modification separately. I want a single call on the base entity that does both, so deletions and restores always show up in the audit stamps.

Today `SetDeleted(bool isDeleted = true)` only assigns `IsDeleted`. The audit pair `LastModifiedDate` and `LastModifiedByUser` is changed only by `OnUpdated`, `OnAdded` or the individual `Set` methods. That leaves an awkward gap for a soft delete. A soft delete is the one change where "who and when" matters most. Yet flipping the flag leaves the stamps exactly as they were.

For example, take an entity added at T1 by user 5. A later `SetDeleted()` gives `IsDeleted` true while `LastModifiedDate` stays T1 and `LastModifiedByUser` stays 5. The record then looks as if user 5 deleted it at creation time. A persistence layer might stamp modifications on save, but that is probably not guaranteed for every path, and the entity itself offers nothing to keep the two together.

I don't want to change `SetDeleted`'s signature or make it require a timestamp. Many entities derive from this base, and existing calls such as `SetDeleted()` and `SetDeleted(false)` must behave exactly as they do now. Instead I'll add two lifecycle methods that mirror the naming of `OnAdded` and `OnUpdated`: `OnDeleted(date, user)` and `OnRestored(date, user)`. Each delegates to `SetDeleted` and then to `OnUpdated`, so the stamping logic stays in one place. With the new call, `OnDeleted(T2, 9)` on the same entity gives `IsDeleted` true, `LastModifiedDate` T2 and `LastModifiedByUser` 9. `OnRestored(T3, 4)` then gives `IsDeleted` false, T3 and 4.

The creation pair must stay untouched, because `OnUpdated` never writes it. Calling `OnDeleted` twice keeps the flag true and simply moves the modification stamp forward, which seems correct. The file's header comment lists what each stamping method touches, so it needs a sentence for the new pair. Tests should pin down that `CreatedDate` and `CreatedByUser` survive both calls, that the flag and the modification pair change together, and that `RowVersion` is not affected.

@@ -1,7 +1,8 @@
 /*
  * Base for domain entities that adds a soft-delete flag, audit stamps, a concurrency RowVersion
  * and a per-instance list of domain events on top of EntityBase. OnAdded stamps creation and
- * modification together. OnUpdated changes only the modification pair. The Set methods overwrite
+ * modification together. OnUpdated changes only the modification pair. OnDeleted and OnRestored
+ * flip the soft-delete flag and stamp the modification pair in one step. The Set methods overwrite
  * one stamp each.
  */
 using LorvoVel.Domain.Events;
@@ -45,6 +46,24 @@
         LastModifiedByUser = lastModifiedByUser;
     }
 
+    /// <summary>
+    /// Soft-deletes the entity and records who deleted it and when as the last modification.
+    /// </summary>
+    public void OnDeleted(DateTimeOffset deletedDate, int deletedByUser)
+    {
+        SetDeleted();
+        OnUpdated(deletedDate, deletedByUser);
+    }
+
+    /// <summary>
+    /// Undoes a soft delete and records who restored it and when as the last modification.
+    /// </summary>
+    public void OnRestored(DateTimeOffset restoredDate, int restoredByUser)
+    {
+        SetDeleted(false);
+        OnUpdated(restoredDate, restoredByUser);
+    }
+
 
     [JsonIgnore] public IList<IDomainEvent> DomainEvents { get; private set; } = new List<IDomainEvent>();
 
